Configuring the web server asks the user to confirm with one fixed question, and then sends every parameter held in the editor. Nothing tells the user which settings have been altered since the pane was loaded, so a mistyped value or a forgotten edit goes to the server unnoticed.

The configure confirmation should also list each altered parameter with its loaded and current value. Passwords must appear as changed without their value being shown, and a long list or a long value must be shortened to keep the box readable. With nothing altered, the question stays as today. What is sent must not change.

The confirmation in Configure_ButtonClick is a yes/no box whose whole text is the resource msgConfirmConfig. It reads the same whether the user has touched nothing, one field or ten. After a Yes, the loop over adxComposant1.GetParamsName() copies every parameter into the request except component.web.installstatus. So the user agrees to a complete set of values on the strength of a sentence that mentions none of them.

The cause is simple: the panel has no idea what the values were before editing. Launch fetches the dictionary and hands it to the editor with LoadComponentFromXml, and from then on the only values this code reads are the current ones, through GetValue. To say what differs, I need a reference taken at the moment the editor is filled.

I take that reference from the editor and not from the XML. _xmlDictionnary is right there, but comparing its text with GetValue would compare two representations, and the editor may well normalise a boolean or a number when it loads it. Reading GetValue immediately after the load and again at confirmation compares like with like, so an untouched field should not turn up as a change merely because it is spelled differently in the reply.

Another route would be to collect names as the editor raises its change event. That records activity, not difference: a field altered and then put back would still be on the list, and any event raised during loading would pollute it. Comparing two sets of values gives the net result, which is what the user is about to approve.

The reference is replaced only after LoadComponentFromXml returns. If fetching the dictionary throws, the catch block reports it and the earlier reference survives alongside whatever the editor still holds, which is the right pair to compare. I build the new dictionary completely before assigning it, so a failure while reading values cannot leave a half-filled one. Before any successful load the reference is an empty dictionary, never null, and a parameter with no remembered value is compared with an empty text.

Take a parameter called component.web.port for the example, loaded as 80 and edited to 8080. Today the box shows the text of msgConfirmConfig and nothing else. With the list, the same text is followed by an empty line and then component.web.port: "80" -> "8080". If the user types 8080 and then returns to 80, the two values are equal and the box is exactly the present one.

Passwords need care. A dictionary entry whose consolemapping equals CST_MAPPING_ENCRYPTOR marks a password, and neither the old nor the new value of such a parameter belongs in a message box, even in encrypted form. Those parameters are listed by name followed by six asterisks. The user still learns that the password is going to change, which is the useful part.

I also hide the value when the dictionary has no entry for the name. Without an entry I cannot tell whether the parameter is a password, and the cautious answer costs only a little detail. It also means the confirmation does not fail on a missing node. What still has to be checked against real dictionaries is whether every password does carry the encryptor mapping; one without it would be printed in clear, so the mapping deserves a look for each password parameter.

component.web.installstatus is skipped in the list because the request loop skips it too. Listing it would announce something that is never sent. The rule now matters in three places, namely taking the reference, comparing and building the request, so I give the name one constant, CST_PARAM_INSTALLSTATUS, and have the loop use it as well. The text behind the constant is the same literal, so the request keeps the same elements.

A message box neither scrolls nor wraps gracefully, so the list needs limits. I stop at 15 parameters and close with a count of the rest: 18 changes give 15 lines and then ... (+3), while exactly 15 give 15 lines and no closing line. Values are cut after 60 characters and followed by three dots, so one of 70 characters shows its first 60. Line breaks inside a value become spaces, keeping one parameter on one line.

Cutting has a small cost: two long values that differ only after the sixtieth character look alike in the box. The comparison itself runs on the full values, so the parameter is still listed and the user knows it differs. Showing whole values would risk pushing the Yes and No buttons off the screen, which is worse. I also put the values in quotes, so that an emptied field reads as "" and a trailing space can be noticed.

I keep words out of the additions on purpose. The question comes from _txtHelper, and a heading would need a new text in every language resource, or a hard-coded English one beneath a translated sentence. Parameter names, quotes, an arrow and a count need no translation. The names are the technical ids and not friendly labels, but they are the same names that go into the request, so they are unambiguous.

The rest of the flow stays put. The title, the buttons and the icon of the box are the same, a No still leaves without doing anything, and the request is still filled from GetValue for every parameter, altered or not. The box is modal, so the values listed should be the ones the loop reads afterwards. The console builds the panel from its module, the server XML and the configuration, and since the constructor is not involved that keeps working as it is.

A test should pin down a few cases: nothing altered gives the bare question; one altered value gives its old and new text; a value changed and restored gives no line; an encryptor parameter gives its name and no value; installstatus never appears. The limits deserve a check on both sides, with 15 and 16 changes and with values of 60 and 61 characters. Finally, a second successful Launch has to reset the reference, so that values just loaded are not reported as pending.

@@ -6,11 +6,13 @@
  * wired to both the action menu and the toolbar. Each one confirms with the user, resolves the
  * server named in the module XML, tests the remote connection, runs a WebConfigurator in a
  * progress dialog, drops the cached getconfig node and reloads the pane. A separate handler writes
- * a batch file and an XML request into a chosen folder.
+ * a batch file and an XML request into a chosen folder. The configure confirmation also lists the
+ * parameters whose value differs from the one last loaded into the editor.
  */
 #region Usings ................................................................
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,16 @@
     /// to be re-encrypted for the remote host in AdxComposant_ValueChanged.
     /// </summary>
     public static readonly String CST_MAPPING_ENCRYPTOR = "encryptor";
+    /// <summary>
+    /// Parameter that is never sent by a configure request, and so never listed as a change.
+    /// </summary>
+    private const string CST_PARAM_INSTALLSTATUS = "component.web.installstatus";
+    /// <summary>
+    /// Limits that keep the configure confirmation readable: number of parameters listed, and
+    /// number of characters shown for each value.
+    /// </summary>
+    private const int CST_MAX_LISTED_CHANGES = 15;
+    private const int CST_MAX_VALUE_LENGTH = 60;
     private static readonly log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #endregion Constants
@@ -53,6 +65,10 @@
     /// parameters up in it by id, so it must be loaded before any edit event arrives.
     /// </summary>
     protected XmlDocument _xmlDictionnary;
+    /// <summary>
+    /// Editor values by parameter name, as they were after the last successful load.
+    /// </summary>
+    private Dictionary<string, string> _loadedValues = new Dictionary<string, string>();
 
     #endregion Variables
 
@@ -178,7 +194,8 @@
     /// Puts a status text and an info alert up while the dictionary is fetched, then fills the
     /// editor from the reply's /x3webadmin/reply/data node. A failure is reported in a message box
     /// instead of being thrown. The finally block clears the alert and the status line whatever the
-    /// outcome.
+    /// outcome. After a successful load the editor values are remembered, so that
+    /// Configure_ButtonClick can list what the user altered since.
     /// </summary>
     public override void Launch()
     {
@@ -188,6 +205,7 @@
       {
         _xmlDictionnary = _webCtrl.GetXmlValueFromComponent(_xmlWebServer);
         adxComposant1.LoadComponentFromXml(_xmlDictionnary, "/x3webadmin/reply/data");
+        RememberLoadedValues();
       }
       catch (Exception ex)
       {
@@ -274,14 +292,102 @@
     #region Configuration
 
     /// <summary>
-    /// Asks for confirmation, then sends the editor's current values as a setconfig request.
+    /// Takes the reference from the editor rather than from the dictionary, so that later
+    /// comparisons are made between values in the same form.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      var values = new Dictionary<string, string>();
+      foreach (string paramName in adxComposant1.GetParamsName())
+      {
+        if (paramName != CST_PARAM_INSTALLSTATUS)
+          values[paramName] = adxComposant1.GetValue(paramName) ?? "";
+      }
+      _loadedValues = values;
+    }
+
+    /// <summary>
+    /// Returns one line for each parameter whose current value differs from the loaded one. The
+    /// values are left out when CanShowValue refuses them.
+    /// </summary>
+    private List<string> GetPendingChanges()
+    {
+      var changes = new List<string>();
+      foreach (string paramName in adxComposant1.GetParamsName())
+      {
+        if (paramName == CST_PARAM_INSTALLSTATUS)
+          continue;
+
+        string newValue = adxComposant1.GetValue(paramName) ?? "";
+        string oldValue;
+        if (!_loadedValues.TryGetValue(paramName, out oldValue))
+          oldValue = "";
+
+        if (newValue != oldValue)
+        {
+          if (CanShowValue(paramName))
+            changes.Add(paramName + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+          else
+            changes.Add(paramName + ": ******");
+        }
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Returns false for a password, and also for a parameter missing from the dictionary, since
+    /// nothing then tells whether it is one.
+    /// </summary>
+    private bool CanShowValue(string paramName)
+    {
+      XmlNode param = _xmlDictionnary.DocumentElement.SelectSingleNode("//param[@id=\"" + paramName + "\"]");
+      if (param == null)
+        return false;
+      XmlNode mapping = param.SelectSingleNode("./consolemapping");
+      return mapping == null || !mapping.InnerText.Equals(CST_MAPPING_ENCRYPTOR);
+    }
+
+    /// <summary>
+    /// Quotes a value on a single line, cut after CST_MAX_VALUE_LENGTH characters.
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+      string text = value.Replace("\r\n", " ").Replace("\n", " ");
+      if (text.Length > CST_MAX_VALUE_LENGTH)
+        text = text.Substring(0, CST_MAX_VALUE_LENGTH) + "...";
+      return "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Returns the confirmation question, followed by the pending changes when there are any.
+    /// </summary>
+    private string BuildConfigureMessage()
+    {
+      string message = _txtHelper.GetText("msgConfirmConfig");
+      List<string> changes = GetPendingChanges();
+      if (changes.Count == 0)
+        return message;
+
+      int listed = Math.Min(changes.Count, CST_MAX_LISTED_CHANGES);
+      message += Config.LocalPlatformBr;
+      for (int i = 0; i < listed; i++)
+        message += Config.LocalPlatformBr + changes[i];
+      // Only the number of the remaining changes is given, so no text has to be translated.
+      if (changes.Count > listed)
+        message += Config.LocalPlatformBr + "... (+" + (changes.Count - listed) + ")";
+      return message;
+    }
+
+    /// <summary>
+    /// Asks for confirmation, listing the parameters altered since the last load, then sends the
+    /// editor's current values, altered or not, as a setconfig request.
     /// Afterwards the pane is reloaded so it shows what the server now reports.
     /// </summary>
     protected void Configure_ButtonClick(object sender, EventArgs e)
     {
       if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
 
-      if (MessageBox.Show(_txtHelper.GetText("msgConfirmConfig"), _txtHelper.GetText("titConfirmAsk"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      if (MessageBox.Show(BuildConfigureMessage(), _txtHelper.GetText("titConfirmAsk"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         var oSrvWeb = ServerProvider.GetServer(_xmlWebServer.DocumentElement.SelectSingleNode("./module/component.web.servername").InnerText, _cfgConfig);
         // A host name containing an underscore is refused before any request is built; for
@@ -301,7 +407,7 @@
         {
           // installstatus is left out of the request, so configuring never sends the install
           // status back to the server.
-          if (paramName != "component.web.installstatus")
+          if (paramName != CST_PARAM_INSTALLSTATUS)
           {
             XmlNode paramXml = requestXml.CreateElement(paramName);
             paramXml.InnerText = adxComposant1.GetValue(paramName);
